When a PropertyCategory value combines several flags without being a declared member itself, the column chooser shows no description for it. Such a value should show the descriptions of all the categories it contains, so that users can see what the entry covers. Descriptions of single categories and of All must stay as they are.

Convert hands the value to a switch that compares exact values. As its comment says, a combination of several flags matches a case only if it equals a declared member, and otherwise it falls through to the empty string. The class is meant to convert category flags to text, so a legitimate flags value ends up with blank text, just like a value of the wrong type. The cause is that nothing splits a combined value into the members it is made of.

I keep the switch as the single lookup for exact members and move it into a private helper, GetMemberDescription. Convert asks the helper first, so an exact match still returns its own text. Only when that gives nothing does Convert go through the declared members, keep those for which HasFlag is true, and join their descriptions. Adding a case per combination would not scale, and calling Convert recursively could repeat texts if a declared member is itself a combination without a case. I join with Environment.NewLine because the descriptions may be whole sentences, where a comma would read badly.

Take Model combined with Scaling, assuming each is a separate flag and no declared member equals the pair. The present lines give an empty string. The new lines give the Model and Scaling descriptions on separate lines, in the order in which Enum.GetValues returns the members. Model alone gives the Model description both before and after.

All needs care: it has its own text, so it is excluded from the joined members and appears only on an exact match. HasFlag is also true for a zero member, if the enum has one, but a member without a description is filtered out, so it adds no blank line. A single flag without a case still yields an empty string, and so does a value that is not a PropertyCategory. A test should pin down a two-flag combination, All on its own, a single flag, and a combination containing a flag without a description. The comment at the top of the file also has to mention combinations, because it promises an empty string for every value without a matching case.

@@ -1,12 +1,14 @@
 /*
  * Looks up the localized description shown in the column chooser for a PropertyCategory value,
  * reading each text from the assembly's resource strings. Convert compares the value against the
- * declared members one case at a time. Anything that is not a PropertyCategory, or a value with no
- * matching case, yields an empty string rather than null. The converter works in one direction
- * only.
+ * declared members one case at a time. A combination of flags without a case of its own gets the
+ * descriptions of the members it contains, one per line. Anything that is not a PropertyCategory,
+ * or a value for which no description is found, yields an empty string rather than null. The
+ * converter works in one direction only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using DataModelCoreVmInterface = torneTec.TargetLink.ModelDataHandling.DataModelCoreViewModelInterface;
 
@@ -31,9 +33,26 @@
                 return string.Empty;
             }
 
+            string description = GetMemberDescription(category);
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // No text for the exact value: describe each declared member contained in it. All is
+            // left out because its text only fits the exact value.
+            var memberDescriptions = Enum.GetValues(typeof(DataModelCoreVmInterface.PropertyCategory))
+                .Cast<DataModelCoreVmInterface.PropertyCategory>()
+                .Where(member => member != DataModelCoreVmInterface.PropertyCategory.All && category.HasFlag(member))
+                .Select(member => GetMemberDescription(member))
+                .Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine, memberDescriptions);
+        }
+
+        private static string GetMemberDescription(DataModelCoreVmInterface.PropertyCategory category)
+        {
             // The switch compares exact values, so a combination of several flags matches a case
-            // only if it equals a declared member itself; otherwise it falls through to the empty
-            // string.
+            // only if it equals a declared member itself; Convert splits up the other combinations.
             switch (category)
             {
                 // All has its own text rather than being assembled from the other descriptions.
